When a user leaves the import page while an import is running and then starts another, the first import can still interfere with the second. Its late progress shows up as the new import's, its result replaces the project and triggers the success or failure step, and its clean-up leaves the second import without progress and impossible to cancel. An import that has been reset or superseded should be cancelled and have no further effect on the page, and its cancellation should not surface as an error. Genuine failures must still reach the caller.

The page has one field, _source, and every import shares it. ImportAsync stores a new CancellationTokenSource there, the progress handler reads the field to decide whether a report is still welcome, Reset cancels and disposes whatever the field holds, and the end of ImportAsync disposes whatever the field holds. That is sound as long as only one import ever exists. It stops being sound once an import outlives the moment the page lets go of it.

That moment is easy to reach. The start wizard calls Reset when the user moves off the import page and starts ImportAsync, fire and forget, when the page is shown with a request. Cancellation is only a signal through the token, so the project manager may need a while to react, or may return a normal result anyway. Going back and forward again therefore can put two imports in flight, with the field pointing at the second one while the first is still awaiting.

Take import A, reset at 60 percent, and import B, which has reached 10 percent. A late report of 0.62 from A enters the handler. Under the present check _source is not null, because it is B's, and B's token is not cancelled, so Progress jumps to 62. Once the check asks whether A's own source is the one in the field, the answer is no, and Progress stays at 10.

Now let A return a successful result after all. Today Project becomes A's project, the success callback runs, and DisposeSource then disposes and nulls B's source. From then on B's reports are dropped because the field is null, and Reset finds nothing to cancel. When B finishes, a callback runs a second time. With ownership checked right after the await, A leaves before touching Project or either callback, and B's source is untouched.

The cause is that the handler and the clean-up ask whether there is an import, when they need to ask whether it is this import. So each call keeps its source in a local variable and uses it as its identity. The field means only "the import that currently owns the page", and a small IsCurrent comparison answers the question in all places. A separate counter or a run object would work too, but the source is already created once per import and is already what Reset acts on, so a second notion of identity would only have to be kept in step with it.

Checking the local token for cancellation instead would nearly do, since Reset cancels it. But an import started without a Reset in between simply overwrites the field today, and the earlier one is never cancelled at all. I want ImportAsync to abandon a running import itself, through the same helper Reset uses, so the rule does not depend on callers invoking things in the right order.

Abandoning has an order that matters. Cancel can run registered callbacks synchronously, and the awaiting method may even resume inside that call. If the field still held the source at that point, the old import would believe it owns the page and carry on to its callback. So the helper copies the field, sets it to null, and only then cancels.

Disposal moves as well. Reset currently disposes the source immediately after cancelling, although the project manager still holds its token and may yet register on it or ask for its wait handle. It is cleaner for the import that created the source to dispose it when the awaited call is over. A finally block does that on every way out, which also covers the case where the import throws: at present the dispose at the end is skipped then and the field keeps a source for an import that is already dead. The finally clears the field only when it still holds this import's source.

Cancellation typically ends in an OperationCanceledException, which today leaves ImportAsync as a cancelled task even though the user merely navigated away. I catch it, but only with a filter saying the import no longer owns the page. If the project manager raises the same exception for a reason of its own, such as an internal timeout, while the import is still current, it goes on to the caller as before. Any other exception passes through too, even from an abandoned import, because hiding a real fault is not part of this. I cannot turn such exceptions into a call to the failure callback either, since that would mean inventing an ImportProjectResult.

The try block covers only the import and the ownership check, not the callbacks. The success callback probably navigates, which leads straight into Reset, and an exception thrown there should not be mistaken for a cancelled import. It also means the source is released before the callbacks instead of after them, so a Reset from within a callback finds no import and just clears Message and Progress. A callback that starts a new import also becomes safe, since nothing runs afterwards that could dispose the new source.

One tempting extra is to clear Project in Reset. I leave that alone on purpose: the wizard reads Project from this page when it builds its result, and by then the user has most likely left the page, so Reset has already run. Clearing it would lose a successful import. All I need is that an abandoned import never writes to it. None of this needs locking, because the handler and the continuation run on the main thread when the import starts there.

Tests should use a project manager whose task is completed by hand. Start A, reset, start B, then complete A: no callback runs, Project is unchanged, and a Reset afterwards still cancels B's token. The same should hold when B starts without a Reset. A cancelled A should finish without an exception, while an OperationCanceledException from a current import and an ordinary exception should both reach the awaiting caller. Finally, a plain successful import with a callback that calls Reset should still leave Project set.

@@ -1,9 +1,10 @@
 /*
  * Runs a project import through the request's project manager and exposes a progress message and a
- * percentage for binding. ImportAsync creates a cancellation source and reports progress until the
- * import returns. It then stores the project and calls the failure callback if any issue has Error
- * severity, or the success callback otherwise. Reset cancels an import in progress, releases the
- * source and clears the displayed values.
+ * percentage for binding. ImportAsync abandons an import still in progress, creates a cancellation
+ * source of its own and reports progress until the import returns. It then stores the project and
+ * calls the failure callback if any issue has Error severity, or the success callback otherwise.
+ * Reset abandons an import in progress and clears the displayed values. An abandoned import is
+ * cancelled and no longer affects the page: its progress, project and callbacks are dropped.
  */
 using solroFen.Studio.Core.Contract.Issues.Import;
 using solroFen.Studio.Core.Entities.Issues;
@@ -22,8 +23,9 @@
         private string _message;
         private double _progress;
         /// <summary>
-        /// _source is non-null only between the start of ImportAsync and its disposal; the progress
-        /// handler and Reset rely on this null state.
+        /// _source belongs to the import that currently owns the page and is null if there is none.
+        /// Each import compares it with the source it created to learn whether it still owns the
+        /// page, and disposes its own source when it ends.
         /// </summary>
         private CancellationTokenSource _source;
 
@@ -50,7 +52,11 @@
 
         public async Task ImportAsync(ImportProjectRequest request)
         {
-            _source = new CancellationTokenSource();
+            // Only one import can own the page, so one that is still running loses it here.
+            AbandonCurrentImport();
+
+            var source = new CancellationTokenSource();
+            _source = source;
 
             Message = Resources.Translations.FetchingClasses;
             // Percent arrives as a fraction: 0.4567 shows "(45.67%)" in the message and sets
@@ -59,8 +65,9 @@
                 percent =>
                 {
                     // This is done in the main thread.
-                    // It can happen that the progress is invoked after the _source has been disposed, so we check.
-                    if (_source == null || _source.Token.IsCancellationRequested)
+                    // It can happen that the progress is invoked after its import has ended or has been abandoned,
+                    // even while another import is already running, so we check.
+                    if (!IsCurrent(source))
                     {
                         return;
                     }
@@ -69,10 +76,36 @@
                     Progress = percent * 100D;
                 });
 
-            var result = await request.ProjectManager.ImportProjectAsync(
-                request,
-                _source.Token,
-                progress);
+            ImportProjectResult result;
+            try
+            {
+                result = await request.ProjectManager.ImportProjectAsync(
+                    request,
+                    source.Token,
+                    progress);
+
+                // An import can return normally although it was cancelled; its result is unwanted.
+                if (!IsCurrent(source))
+                {
+                    return;
+                }
+            }
+            catch (OperationCanceledException) when (!IsCurrent(source))
+            {
+                // The expected end of an abandoned import, not an error.
+                return;
+            }
+            finally
+            {
+                // The field may already hold the source of a newer import, which must survive.
+                if (IsCurrent(source))
+                {
+                    _source = null;
+                }
+
+                source.Dispose();
+            }
+
             // Project is set before either callback runs, so callbacks can read it.
             Project = result.Project;
 
@@ -86,28 +119,31 @@
             {
                 _success(result);
             }
-
-
-            // Disposing also nulls _source, so any progress reports that arrive afterwards are
-            // ignored by the handler's check.
-            DisposeSource();
         }
 
         public void Reset()
         {
-            // Cancelling before disposing signals the running import through its token and makes
-            // the progress handler skip later updates.
-            _source?.Cancel();
-            DisposeSource();
+            // Project is kept, because it is still read after the page has been left.
+            AbandonCurrentImport();
 
             Message = string.Empty;
             Progress = 0;
         }
 
-        private void DisposeSource()
+        private bool IsCurrent(CancellationTokenSource source)
         {
-            _source?.Dispose();
+            return _source == source;
+        }
+
+        private void AbandonCurrentImport()
+        {
+            // The field is cleared before cancelling, because cancelling can resume the import
+            // right here, and it must then see that it no longer owns the page.
+            var source = _source;
             _source = null;
+
+            // The import still uses the token, so it disposes the source itself when it ends.
+            source?.Cancel();
         }
     }
 }
